Filling an attendance line does more work than it needs to. For every single booking, copyAnwesenheitsTermineWrapper sets up throwaway objects just to look up the differing participant limit, even when the booking has no course or no room, and it fetches the same course type, room, participant and contract references again and again. The method runs once per booking, so long attendance lists pay for this on every line. Please make the per-line work as lean as possible. The filled values must stay exactly as they are, including which limit wins when entries are duplicated, and callers must not need to change.

copyAnwesenheitsTermineWrapper fills one wrapper from one booking. The central data store calls it with a booking, the shared dictionaries and the limit list, and that call probably sits in a loop over all bookings being loaded. Anything the method wastes is therefore multiplied by the number of attendance lines, which makes it the place in this class where small costs matter.

The clearest waste is the limit lookup. It uses two FirstOrDefault calls whose lambdas capture main and termin. Both are locals of the method's outermost scope, so the closure object that holds them is created on every call, before anything is known about the booking. A booking whose GuidIDKurs is not in mainKursliste, or whose date has no KursRaumID, pays for that object and never uses it. When the lookup does run, a delegate for the course type is added, and a second one for the location if the type has limit data.

The lambdas also repeat property reads. The first evaluates main.KursIDReftblKursPool.IDKursPool for each element it tests, and the second does the same with termin.KursRaumID.IDtblStandortDetails. Neither value changes during the search. The participant and contract parts show a milder form: eintrag.RefIDtblTeilnehmer and eintrag.VerrechnungsID are read for the null check, again for the dictionary key, and a third time when the dictionary has no entry. These are references between data objects, so their getters probably cost somewhat more than a bare field.

An index from course type and location to limit would beat any scan, and I consider it first. The method only receives tnListAbwLoc, though, so the index would have to be built per call, which is worse than scanning, or kept in static state tied to that object. Kept state goes stale if the list grows or a limit is altered between two calls, and I would have to check how every caller treats the list before trusting it. A wrong participant limit is a bad price for speed, so I keep the scan and make it cheap.

The lookup therefore moves into a private static FindLimitAtLocation that takes main, termin and tnListAbwLoc. It returns null straight away when the course has no type, the date is missing or the date has no room. Otherwise it reads the two IDs once into locals and walks the lists with plain foreach loops. With no lambda left in copyAnwesenheitsTermineWrapper, the closure object disappears for every booking, and so do the delegates. If the lists are declared as List, their enumerators need no allocation either; with an interface type there is still one small enumerator per loop.

The matching rules need care, because FirstOrDefault stops at the first hit. If the first entry for a course type has no classData, the present code yields no limit, even if a later entry for the same type has one. The helper returns null at that point instead of searching on. For the location, the first entry with the right locID is returned whatever its number is, and the caller still applies the anzahlTeilnehmer > 1 test. Putting that test inside the loop would let a later duplicate win, which would be a different result.

Take a course with MaxPlaetze 20 and type 12, at room 3, where type 12 is the fifth entry in the list and has 8 for location 3. Today MaxTeilnehmer is set to 20 and then to 8, with one closure, two delegates and five reads of the course type's ID. The new lines give 20 and then 8 as well, with one read of that ID and none of those objects. If location 3 has the number 1 followed by a duplicate entry with 9, both versions leave MaxTeilnehmer at 20.

Missing lists are a small trap. FirstOrDefault raises ArgumentNullException for a null source, while foreach over null raises NullReferenceException. I keep the exception type with an explicit check for each list. The only visible difference is that the parameter name in the exception now names the missing list rather than LINQ's generic argument, which is harmless and a little more helpful. A null tnListAbwLoc still fails with NullReferenceException, and only when a lookup is really needed.

For the participant and the contract I read the reference once into a local and leave the dictionary logic alone. The dictionary's object still wins, and the booking's own reference is still the fallback when the key is absent. I keep the separate null test after the lookup, because a key stored with a null value sets nothing today and has to go on doing so. RefIDToTarif gets the same single read before its Description is taken. System.Linq then has no use left in the file, so its using goes as well.

Tests should pin down results rather than speed: a type with a limit above 1, a limit of exactly 1, duplicate types and locations, a first type entry without classData, a date without a room, and an unknown course. For participant and contract, each needs a dictionary hit, a miss that falls back to the reference, and a null reference. An allocation comparison over many bookings without a room would show the gain most plainly, since those need no lookup at all.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using K3Daten;
 using K3Daten.Data;
@@ -50,6 +49,48 @@
         }
 
         /// <summary>
+        /// The limit entry of the course type at the date's location; null if there is none. Runs
+        /// once per attendance line, so it walks the lists without lambdas and reads the IDs once.
+        /// Only the first entry of the course type and the first entry of the location count.
+        /// </summary>
+        private static TeilnehmerAnzahlJeLocation FindLimitAtLocation(tblKursTimelineMainEntry main, tblKursTimeline termin,
+            tnListAbweichendeLocaitons tnListAbwLoc)
+        {
+            var kursPool = main.KursIDReftblKursPool;
+            if (kursPool == null || termin == null)
+                return null;
+            var raum = termin.KursRaumID;
+            if (raum == null)
+                return null;
+
+            var poList = tnListAbwLoc.poTNJeLocaitonList;
+            if (poList == null)
+                throw new ArgumentNullException("poTNJeLocaitonList");
+
+            var kursPoolID = kursPool.IDKursPool;
+            foreach (abwweichendeTNJeLocation poLimits in poList)
+            {
+                if (poLimits.poID == kursPoolID)
+                {
+                    if (poLimits.classData == null)
+                        return null;
+                    var locations = poLimits.classData.ClientConfiguration;
+                    if (locations == null)
+                        throw new ArgumentNullException("ClientConfiguration");
+
+                    var raumID = raum.IDtblStandortDetails;
+                    foreach (TeilnehmerAnzahlJeLocation atLocation in locations)
+                    {
+                        if (atLocation.locID == raumID)
+                            return atLocation;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills an attendance line from one date booking: the person, the date and its course, the
         /// contract it is billed on, and the participant limit of the course at the date's location
         /// (the course type's differing limit for that location where one is set).
@@ -62,9 +103,10 @@
             wrapper.Anwesend = eintrag.Anwesend;
             wrapper.AnzahlAnwesende = anzahlAnwesende;
 
+            tblTeilnehmer refTeil = eintrag.RefIDtblTeilnehmer;
             tblTeilnehmer teil = null;
-            if (eintrag.RefIDtblTeilnehmer != null && !dictT.TryGetValue(eintrag.RefIDtblTeilnehmer.TNID, out teil))
-                teil = eintrag.RefIDtblTeilnehmer;
+            if (refTeil != null && !dictT.TryGetValue(refTeil.TNID, out teil))
+                teil = refTeil;
             if (teil != null)
             {
                 wrapper.TNID = teil.TNID;
@@ -81,20 +123,21 @@
                 wrapper.Kurs = main.DisplayedKursName;
                 wrapper.MaxTeilnehmer = main.MaxPlaetze;
 
-                if (main.KursIDReftblKursPool != null && termin != null && termin.KursRaumID != null)
-                {
-                    abwweichendeTNJeLocation poLimits = tnListAbwLoc.poTNJeLocaitonList.FirstOrDefault(c => c.poID == main.KursIDReftblKursPool.IDKursPool);
-                    TeilnehmerAnzahlJeLocation atLocation = poLimits?.classData?.ClientConfiguration.FirstOrDefault(c => c.locID == termin.KursRaumID.IDtblStandortDetails);
-                    if (atLocation != null && atLocation.anzahlTeilnehmer > 1)
-                        wrapper.MaxTeilnehmer = atLocation.anzahlTeilnehmer;
-                }
+                TeilnehmerAnzahlJeLocation atLocation = FindLimitAtLocation(main, termin, tnListAbwLoc);
+                if (atLocation != null && atLocation.anzahlTeilnehmer > 1)
+                    wrapper.MaxTeilnehmer = atLocation.anzahlTeilnehmer;
             }
 
+            tblTarifeTeilnehmer refVertrag = eintrag.VerrechnungsID;
             tblTarifeTeilnehmer vertrag = null;
-            if (eintrag.VerrechnungsID != null && !dictTarif.TryGetValue(eintrag.VerrechnungsID.AutoIDNMTeilnehmerTarife, out vertrag))
-                vertrag = eintrag.VerrechnungsID;
-            if (vertrag != null && vertrag.RefIDToTarif != null)
-                wrapper.Tarif = vertrag.RefIDToTarif.Description;
+            if (refVertrag != null && !dictTarif.TryGetValue(refVertrag.AutoIDNMTeilnehmerTarife, out vertrag))
+                vertrag = refVertrag;
+            if (vertrag != null)
+            {
+                var tarif = vertrag.RefIDToTarif;
+                if (tarif != null)
+                    wrapper.Tarif = tarif.Description;
+            }
         }
     }
 }
